The layout panel misreports a mixed selection. It lights the toggle that matches the first selected element, even when the others use another layout or another grid or frame variant, so the user believes the whole selection already has it. When the first element is horizontal, whatever toggle was lit before stays lit.

A toggle should be lit only when every selected element has that exact layout. Otherwise none should be lit, and picking any toggle should still apply it to the whole selection and then show it as chosen. What gets delivered, and when, must stay the same.

The panel answers one question for the user: which layout does this selection have. Today it answers a narrower one, which layout the first element has. The switch reads firstElement.CommonContent.ElementLayout and lights the vertical toggle or calls Select on the grid or frame manager, without looking at the other elements. The comment above it admits as much. With one element the two questions agree; with several they can differ, and the panel gives no sign of that.

Take a selection of two elements, the first Vertical and the second Grid with Tile2. Under the present lines the Vertical toggle is turned on, and nothing tells the user that the second element is a grid. After the change the check over all elements fails for Vertical, so no toggle is lit. If the first is Grid/Tile2 and the second Grid/Tile3, the present lines select Tile2; the new ones light nothing, because the variant is part of the choice and the two variants disagree.

The handlers already know the right rule. OnSelectedGridDetails sets _sendEvent when any element is not in Grid or has a different GridLayout, and the frame handler does the same for its own variant. The negation of that is exactly what the display needs: every element has this layout and this variant. So I state the rule once per kind, as AllHaveLayout, AllHaveGrid and AllHaveFrame, and let the display and the handlers share it. _sendEvent becomes the negation, which has the same value as before, including false for an empty sequence.

I keep the switch on the first element rather than grouping elements by layout. If a common layout exists, it has to be the first element's, so that is the only candidate worth testing. It also keeps the Horizontal branch and its log message under the same condition as today, namely that the first element is horizontal.

Turning toggles off is the harder half. The present code only ever turns one on and leaves the rest to the toggle group. A Unity ToggleGroup whose allowSwitchOff is false refuses to let its last lit toggle go dark: setting it off flips it straight back on. Simply skipping the SetIsOnWithoutNotify(true) call in the mixed case would therefore leave the previous selection's toggle lit, and setting the toggles to false would fail for the last one.

So ClearToggles first opens the group of each toggle by setting allowSwitchOff to true, and then switches that toggle off without notification. The setting a group had when the panel first touched it is recorded once in _groupAllowsSwitchOff. Recording it on every refresh would be wrong, because during a mixed selection the live value is our own true, and that would then be taken for the configured one.

RestoreToggleGroups puts the recorded value back only for groups that have a lit toggle. A group with nothing lit has to stay open, since a group that forbids the empty state can turn on its first toggle by itself when it is enabled, and that would look like a user choice and change the elements. Deciding per group from the toggles' own isOn also works whether the toggles sit in one group or several, or in none at all; toggles without a group are just switched off.

Clearing before showing also settles the horizontal case. With a first element of Horizontal, the present branch logs its message and returns, so whatever was lit for an earlier selection stays lit. With the new order everything is dark by the time that branch runs, and there is no toggle for Horizontal to light.

A choice made from the dark state has to bring the group back to normal. Commit adopts the new elements as current but does not redraw anything, which was tolerable while the group settings never moved. Now it must refresh after adopting them. For the Vertical plus Grid/Tile2 pair, picking Tile3 delivers two modifications as it does now; both new elements then have Grid/Tile3, the refresh selects Tile3 and the group regains its recorded setting.

The order in Commit matters. The refresh has to follow the assignment to _elements, otherwise it would still compare the old, mixed elements and darken the toggle the user has just clicked. It also sits after the early return on _sendEvent, so picking a layout that every element already has delivers nothing and redraws nothing. That keeps things safe if a manager's Select should raise its selection event: Select is only called when all elements share the variant, so the handler would find nothing to send and stop there.

I do not call UpdateUI from Commit, though it would be the obvious reuse. UpdateUI also activates the game object, and the receiver behind _deliver may probably clear the selection and hide the panel in response; calling it afterwards would bring the panel back. RefreshToggles therefore handles only the toggles, and UpdateUI calls it once the panel is active. Commit is public too, so a caller could hand it an empty sequence; RefreshToggles skips the lookup of the first element then, and the call does not start to throw.

The end of OnSelectedLayout reads the first element into a local that nothing uses. It is a leftover of the same first-element view, so it goes. The header comment also says the toggles are refreshed from the first element, which would become false, and needs new wording.

Two points rest on code elsewhere. The switch reads the layout through CommonContent while the handlers read ElementLayout on the element directly; these are probably the same value, and the handlers already depend on that. Select on ToggleManager should light its toggle even if the same variant was selected before and has since been switched off, which still has to be checked. The managers are still created in Start, and I leave that order as it is.

The inspector tests already obtain this controller through SelectGroup, so they are the natural home for new cases. A test should pin down that a uniform selection lights exactly one toggle, that Vertical with Grid/Tile2 lights none, and that Grid/Tile2 with Grid/Tile3 lights none. It should then pick a variant on the mixed selection and expect one delivery covering every element, that one toggle lit and the group's switch-off setting back at its first value. Moving from a vertical to a horizontal selection should leave every toggle dark.

@@ -1,9 +1,10 @@
 /*
  * Inspector panel that sets the layout of the selected elements: vertical, or one of several grid
  * or frame variants chosen through toggle groups. SetCurrentElements stores a snapshot and
- * refreshes the toggles from the first element. A user selection builds one ModifyElement per
- * element with updated common content. If any element would change, it sends them through the
- * callback from SetDeliverEvent and adopts the new elements as current. The toggle managers are
+ * refreshes the toggles: one is lit only when all elements share its layout, and none is lit for a
+ * mixed selection. A user selection builds one ModifyElement per element with updated common
+ * content. If any element would change, it sends them through the callback from SetDeliverEvent,
+ * adopts the new elements as current and refreshes the toggles again. The toggle managers are
  * created in Start, which then refreshes the UI once.
  */
 using System;
@@ -23,6 +24,13 @@
     /// chosen layout.
     /// </summary>
     private bool                               _sendEvent;
+
+    /// <summary>
+    /// The allowSwitchOff value each toggle group had before this panel first changed it. A group
+    /// must allow switching off while none of its toggles is lit.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.UI.ToggleGroup, bool> _groupAllowsSwitchOff =
+        new Dictionary<UnityEngine.UI.ToggleGroup, bool>();
 
     public override void SetDeliverEvent(Action<IEnumerable<ModifyElement>> onModify) {
         _deliver = onModify;
@@ -60,15 +68,38 @@
         }
 
         this.gameObject.SetActive(true);
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Redraws the toggles for the current elements. Leaves the visibility of the panel alone, so
+    /// Commit can call it even if the receiver has hidden the panel.
+    /// </summary>
+    private void RefreshToggles() {
+        // Everything goes off first, so no choice from an earlier selection stays lit.
+        ClearToggles();
+
+        // Commit is public and may have adopted an empty sequence, which has nothing to show.
+        if (_elements.Any()) { ShowSharedLayout(); }
+
+        RestoreToggleGroups();
+    }
+
+    /// <summary>
+    /// Lights the toggle of the layout that all elements share. Lights nothing when they differ.
+    /// </summary>
+    private void ShowSharedLayout() {
         var firstElement = _elements.First();
 
-        // The toggles reflect only the first element, even when other selected elements use a
-        // different layout.
+        // A shared layout can only be the one of the first element, so that is the only candidate
+        // to compare with the rest.
         switch (firstElement.CommonContent.ElementLayout) {
             case ElementLayoutType.Vertical:
                 // SetIsOnWithoutNotify does not fire onValueChanged, so showing the current state
                 // does not commit anything.
-                VerticalToggleRef.SetIsOnWithoutNotify(true);
+                if (AllHaveLayout(ElementLayoutType.Vertical)) {
+                    VerticalToggleRef.SetIsOnWithoutNotify(true);
+                }
                 return;
 
             case ElementLayoutType.Horizontal:
@@ -76,11 +107,15 @@
                 return;
 
             case ElementLayoutType.Grid:
-                _gridToggleManager.Select(firstElement.CommonContent.GridLayout);
+                if (AllHaveGrid(firstElement.CommonContent.GridLayout)) {
+                    _gridToggleManager.Select(firstElement.CommonContent.GridLayout);
+                }
                 return;
 
             case ElementLayoutType.Frame:
-                _frameToggleManager.Select(firstElement.CommonContent.FrameLayout);
+                if (AllHaveFrame(firstElement.CommonContent.FrameLayout)) {
+                    _frameToggleManager.Select(firstElement.CommonContent.FrameLayout);
+                }
                 return;
 
             default:
@@ -145,6 +180,56 @@
     // Functions
     //-------------------------------------------------------------
 
+    private IEnumerable<UnityEngine.UI.Toggle> AllToggles() {
+        return new[] { VerticalToggleRef }.Concat(GridToggleRefs).Concat(FrameToggleRefs);
+    }
+
+    /// <summary>
+    /// Switches every toggle off without notification. The groups stay open for switching off
+    /// until RestoreToggleGroups runs.
+    /// </summary>
+    private void ClearToggles() {
+        foreach (var toggle in AllToggles()) {
+            var toggleGroup = toggle.group;
+            if (toggleGroup != null) {
+                // Only the first value is kept; later ones may have been set by this panel.
+                if (!_groupAllowsSwitchOff.ContainsKey(toggleGroup)) {
+                    _groupAllowsSwitchOff.Add(toggleGroup, toggleGroup.allowSwitchOff);
+                }
+
+                // Otherwise the group would turn its last lit toggle straight back on.
+                toggleGroup.allowSwitchOff = true;
+            }
+
+            toggle.SetIsOnWithoutNotify(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives each group with a lit toggle its own allowSwitchOff value back. A group without one
+    /// stays open, so that it does not light a toggle by itself.
+    /// </summary>
+    private void RestoreToggleGroups() {
+        foreach (var entry in _groupAllowsSwitchOff) {
+            var anyOn = AllToggles().Any(toggle => toggle.group == entry.Key && toggle.isOn);
+            entry.Key.allowSwitchOff = entry.Value || !anyOn;
+        }
+    }
+
+    private bool AllHaveLayout(ElementLayoutType layout) {
+        return _elements.All(e => e.ElementLayout == layout);
+    }
+
+    private bool AllHaveGrid(GridLayoutType grid) {
+        return _elements.All(e => e.ElementLayout == ElementLayoutType.Grid &&
+                                  e.CommonContent.GridLayout == grid);
+    }
+
+    private bool AllHaveFrame(FrameLayoutType frame) {
+        return _elements.All(e => e.ElementLayout == ElementLayoutType.Frame &&
+                                  e.CommonContent.FrameLayout == frame);
+    }
+
     public void Commit(IEnumerable<ModifyElement> modifyElements) {
         // When no element would change, nothing is delivered and the current elements are kept.
         if (_sendEvent == false) { return; }
@@ -156,12 +241,16 @@
 
         // Adopts the new elements, so the next change check compares against the updated layout.
         _elements = modifyElements.Select(e => e.newElement).ToList();
+
+        // A mixed selection has become uniform, so the chosen toggle is shown and its group gets
+        // its own switch-off setting back.
+        RefreshToggles();
     }
 
     private void OnSelectedLayout(ElementLayoutType layout) {
         // For example, if three elements are all Vertical and Vertical is chosen, this is false
         // and nothing is sent.
-        _sendEvent = _elements.Any(e => e.ElementLayout != layout);
+        _sendEvent = !AllHaveLayout(layout);
 
         var modifyElements = Apply(_elements,
                                    content => {
@@ -170,15 +259,12 @@
                                    });
 
         Commit(modifyElements);
-
-        var firstElement = _elements.First();
     }
 
     private void OnSelectedGridDetails(GridLayoutType grid) {
         // Counts as a change if any element is not in grid layout or uses another variant. For
         // example, all elements on Grid/Tile2 with Tile3 picked gives true.
-        _sendEvent = _elements.Any(e => e.ElementLayout != ElementLayoutType.Grid ||
-                                        e.CommonContent.GridLayout != grid);
+        _sendEvent = !AllHaveGrid(grid);
 
         var modifyElements = Apply(_elements,
                                    content => {
@@ -194,8 +280,7 @@
 
     private void OnSelectedFrameDetails(FrameLayoutType frame) {
         // Same rule as for grid, checked against Frame and the chosen frame variant.
-        _sendEvent = _elements.Any(e => e.ElementLayout != ElementLayoutType.Frame ||
-                                        e.CommonContent.FrameLayout != frame);
+        _sendEvent = !AllHaveFrame(frame);
 
         var modifyElements = Apply(_elements,
                                    content => {
